The barrier is meant to last a set number of turns, but every stack change also uses one up, so in a busy game it vanishes well before the player has had the turns promised. Only completed turns should count towards its lifetime; stack changes should still pop whatever reaches the top rows. The warning rumble should also repeat during the last turn whenever a stack change makes the barrier pop something, including for a barrier that lasts a single turn. Once the barrier has started to disappear, later events should neither pop pieces nor restart the rumble.

The cause sits in Start, where the same method, Turn, is registered for both the turn-complete and the stack-change event. Turn begins by incrementing numberTurns, whichever event called it, and then compares that number with numberLastingTurns. The value passed to SetUp as numberTurns is therefore really a number of events. The comment above the registrations says as much, but the parameter name and the class summary both promise turns.

An example shows the gap. Take a lasting count of 5 and the sequence turn, stack change, turn, stack change, turn. Under the present lines the second stack change is event 4, which equals 5 - 1, so the rumble plays there. The third completed turn is event 5, which satisfies the >= test, and removal starts. The player has had three turns out of five. With stack changes left out of the count, the same sequence ends with numberTurns at 3 and two turns left, so the barrier is still standing, the rumble comes on the fourth completed turn and removal on the fifth.

Simply dropping the stack-change registration would fix the count, but it would also stop the barrier popping pieces that arrive between turns, which is half of what the class summary describes. So the event still needs a listener, just one that does not count. I give stack changes their own handler that sweeps the top rows and leaves numberTurns alone, and I keep Turn for completed turns. The matching unregister call in the removal routine has to name the new handler too; otherwise the listener would stay registered on the puzzle after the barrier is gone.

Separating the events has a consequence for the warning. Today the rumble is played on exactly one event, when numberTurns equals numberLastingTurns - 1, and the very next event of either kind starts removal. Once stack changes stop counting, the last turn can contain any number of them, and a single rumble at its beginning is a weak signal for a stretch of play that may now be much longer. Repeating the rumble when a stack change makes the barrier pop something keeps the warning tied to something the player is watching.

For that the handler has to know two things: whether the barrier is on its last turn, and whether the sweep found anything. The second is easy: ScanTopRow already tests each board object for null before registering it for a pop, so it can report whether that test ever succeeded. Its loop bounds and the arguments to RegisterForPop do not need to change, and Turn can ignore the result.

For the first, I could recompute the remaining turns in each handler, but there is already a dying flag, and a second flag beside it would allow combinations that make no sense, such as dying and on the last turn at once. One stage value with three members, standing, last turn and fading, replaces the flag and says which situation applies. Die then tests and sets that value instead of the boolean, so the removal coroutine is still started only once.

A lasting count of 1 shows why the stage cannot be set only from Turn. At present the first event makes numberTurns 1; the rumble test compares it with 0 and fails, and the >= test passes, so such a barrier goes straight to removal without a warning, even if that first event is only a stack change. In the new form Start puts any count of 1 or less on its last turn at once. A stack change that finds pieces pops them and rumbles, and the first completed turn leaves zero turns, sweeps and starts removal.

I considered playing the rumble directly from Start for that single-turn case, but Start plays "create" right after the registrations, and the two would compete for the same animator. Waiting for the first stack change that pops something avoids that in the ordinary case. A stack change very early on could still cut the create animation short, which I accept, since by then the warning is the more useful thing to show.

If SetUp is never called, both values are zero. Today the first event of any kind then starts removal. Afterwards the first completed turn does, because the remaining count is negative at that point and the test is for zero or below. Start now reads the number of turns, so calling SetUp before Start matters slightly earlier than the comment claims, and that comment should say so.

Then there is the gap between Die and the unregister calls. The comment on RemoveNow says that listeners are removed there rather than in Die, so another event can slip in first. Under the present lines such an event sweeps the top rows again, even when it was game over that started the removal. If game over arrives with numberTurns at 3 out of 5, one more event would even play the rumble. Returning early from both handlers while the barrier is fading closes that, without moving the unregister calls.

The final turn needs care here. Turn currently calls Die first and ScanTopRow afterwards, and the sweep on the final turn is deliberate. If I put the fading check inside ScanTopRow, that sweep would disappear, because Die has already set the stage by then. So the check belongs at the top of the two handlers: the turn that begins the removal passes it while the stage is still the last turn, and then completes its sweep. Only events after that are ignored.

The caller side keeps working as it is. The button script calls SetUp with a number of turns and a number of rows, and both parameters keep their order and names. What changes is how long a given number lasts: any barrier that sees stack changes during its life will stand longer than before. If the number the button passes was chosen by feel against the old behaviour, it is probably worth checking for balance.

Tests should pin the count first: with a lasting count of 5, any mix of stack changes among the first four completed turns must leave the barrier up, the fourth turn must play the rumble, and the fifth must both pop the top rows and begin removal. A stack change before that must register pops for occupied cells in the covered rows without bringing the end nearer.

A second group should cover the warning and the ending. On the last turn, a stack change with an occupied top row plays the rumble, while one with empty top rows does not; the same holds for a lasting count of 1 before any turn completes. After game over, a turn or stack change arriving before the listeners are gone must register no pops and play no rumble, and a second game over must not start removal again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Barrier that pops every piece in its top rows on each turn or stack change, then fades out after
-/// a set number of turns or at game over.
+/// a set number of completed turns or at game over. Stack changes do not use up its turns.
 /// </summary>
 public class ForceField : MonoBehaviour
 {
@@ -15,16 +15,32 @@
     int offsetFromTopRow;
 
     int numberLastingTurns;
+    // Completed turns so far; stack changes are not counted.
     int numberTurns = 0;
-    bool dying = false;
+
+    /// <summary>
+    /// How worn the barrier is. It only ever moves forward through these.
+    /// </summary>
+    private enum Stage
+    {
+        // More than one turn is left.
+        Standing,
+        // The next completed turn is the final one.
+        LastTurn,
+        // Removal has begun; later events are ignored.
+        Fading
+    }
+
+    private Stage stage = Stage.Standing;
 
     public GameObject spawnFX;
     public GameObject deathFX;
     public new Animation animator;
 
     /// <summary>
-    /// Must be called before Start runs, since the first turn already uses these values; left
-    /// unset, both are zero.
+    /// Must be called before Start runs, since Start already reads the number of turns; left
+    /// unset, both are zero. Only completed turns count towards numberTurns, and a barrier given
+    /// one turn or fewer is on its last turn from the start.
     /// </summary>
     public void SetUp(int numberTurns, int rowsFromTop)
     {
@@ -36,10 +52,16 @@
 	private void Start()
     {
         this.puzzle = Puzzle.GetPuzzle();
-        // Turn is registered for both turn-complete and stack-change events, so each of them
-        // advances the turn count.
+        // A single-turn barrier has no earlier turn that could move it on, so it has to start out
+        // on its last turn.
+        if (this.numberLastingTurns <= 1)
+        {
+            this.stage = Stage.LastTurn;
+        }
+
+        // Only a completed turn uses up the barrier; a stack change just pops what has reached it.
         puzzle.RegisterTurnCompleteCallback(this.Turn);
-        puzzle.RegisterStackChangeCallback(this.Turn);
+        puzzle.RegisterStackChangeCallback(this.StackChange);
         puzzle.RegisterGameOverCallback(this.GameOver);
         
         this.animator.Play("create");
@@ -52,10 +74,13 @@
         }
 	}
 
-    /* Pop every piece in the top rows covered by the barrier.
-     */
-    private void ScanTopRow()
-    {
+    /* Pop every piece in the top rows covered by the barrier, and
+     * tell whether there was any.
+     */
+    private bool ScanTopRow()
+    {
+        bool popped = false;
+
         for (int columnIndex = 0; columnIndex < puzzle.columnCount; columnIndex++)
         {
             // Covers offsetFromTopRow + 1 rows: with rowCount 12 and an offset of 1, rows 10 and
@@ -67,9 +92,12 @@
 				if (boardObj != null)
 				{
 					puzzle.RegisterForPop(rowIndex, columnIndex, 0.0f, 0);
+					popped = true;
 				}
 			}
         }
+
+        return popped;
     }
 
     /* Trigger the animation that makes the force field disappear, 
@@ -79,16 +107,16 @@
     private void Die()
     {
         // Trigger the clean-up coroutine, once.
-        if (!this.dying)
-        {
-            this.dying = true;
+        if (this.stage != Stage.Fading)
+        {
+            this.stage = Stage.Fading;
             StartCoroutine("RemoveNow");
         }
     }
 
     /// <summary>
     /// Listeners are removed here rather than in Die, so one more event in the frame before this
-    /// runs can still call Turn.
+    /// runs can still call Turn or StackChange; both do nothing once the barrier is fading.
     /// </summary>
     private IEnumerator RemoveNow()
     {
@@ -106,7 +134,7 @@
         // Now remove our listeners.
         puzzle.UnregisterTurnCompleteCallback(this.Turn);
         puzzle.UnregisterGameOverCallback(this.GameOver);
-        puzzle.UnregisterStackChangeCallback(this.Turn);
+        puzzle.UnregisterStackChangeCallback(this.StackChange);
 
         GameObject.Instantiate(this.deathFX, this.transform.position, Quaternion.identity);
 
@@ -117,27 +145,52 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    /* Every turn, "pop" the highest level of gems.
+    /* Every completed turn, use up one of the barrier's turns and
+     * "pop" the highest level of gems.
      */
     private void Turn(Puzzle puzzle)
     {
+        if (this.stage == Stage.Fading)
+        {
+            return;
+        }
+
         this.numberTurns++;
-        // With a lasting count of 5, turn 4 plays the rumble and turn 5 starts removal; the top
-        // rows are still popped on that final turn.
-        if (this.numberTurns == this.numberLastingTurns - 1)
-        {
-             this.animator.Play("rumble");
-        }
-        else if (this.numberTurns >= this.numberLastingTurns)
-        {
-            // Every later turn also lands here until the listeners are gone; Die starts RemoveNow
-            // only once.
+
+        // With a lasting count of 5, turn 4 plays the rumble and turn 5 starts removal.
+        int turnsLeft = this.numberLastingTurns - this.numberTurns;
+        if (turnsLeft <= 0)
+        {
             this.Die();
         }
-
+        else if (turnsLeft == 1)
+        {
+            this.stage = Stage.LastTurn;
+            this.animator.Play("rumble");
+        }
+
+        // The top rows are still popped on the final turn, even though removal has just begun.
         this.ScanTopRow();
     }
 
+    /* On a stack change, "pop" whatever has reached the top rows without
+     * using up a turn. On the last turn the barrier rumbles each time it
+     * does so, which keeps the warning going until it fades.
+     */
+    private void StackChange(Puzzle puzzle)
+    {
+        if (this.stage == Stage.Fading)
+        {
+            return;
+        }
+
+        bool popped = this.ScanTopRow();
+        if (popped && this.stage == Stage.LastTurn)
+        {
+            this.animator.Play("rumble");
+        }
+    }
+
 
     /* On game over, remove the barrier.
      */
